The prompt sync settings panel can show a scene2 prompt version that is no longer the current one. The label is filled in when the panel is created and after a manual sync that succeeds, and never otherwise. It should show the store's current version each time the panel comes into view, and after a manual sync that fails too, because users rely on it to judge whether they are up to date.

VersionText is a plain copy of what PromptBundleStore.Shared.Scene2PromptVersion() returns at the moment RefreshVersion runs. It runs in the constructor and again directly after the awaited ForceSyncAsync call. Nothing ties the label to the store between those moments. The sync call passes the tag settings_manual, which suggests that other triggers exist, so the store probably changes without this panel being involved. A panel instance that is hidden and shown again then keeps the text it had before.

The second gap is in the manual path. RefreshVersion follows the await inside the same try, so an exception from ForceSyncAsync jumps straight to the catch and the label is not read again. Whether the store can take a new version and then throw still has to be checked, but the label should not depend on that. Another sync finishing during the await has the same effect: the store has moved and a failed click leaves the old text standing.

For the first gap I hook IsVisibleChanged and re-read when IsVisible is true. Loaded is the obvious alternative, but it does not fire when a host merely toggles Visibility on a panel that stays in the tree, whereas IsVisibleChanged covers that and also the panel being attached to a window. A change event on the store would be more immediate, but I don't know of one, and this panel only needs to be right when someone looks at it. A version that changes in the background while the panel stays open still waits for the next showing or click. The constructor read stays, so the first showing reads twice, which is harmless for a simple getter. Because this handler runs on every showing, I catch and log a failed read there; the label then keeps its last text instead of an exception escaping from a visibility change.

For the second gap I wrap only the ForceSyncAsync call in an inner try/finally and put RefreshVersion in that finally. Moving it to the handler's outermost cleanup would be shorter, but an exception from the read would then escape the handler, while here it still lands in the existing catch. The cost is that if both the sync and the read throw, only the read's exception reaches that catch. Failures before the sync starts, such as while building the client, still skip the re-read, and the visibility hook covers those later.

Suppose the label says v1 and the store moves to v2 while the panel is hidden. On return the present code still shows v1; with the hook it shows v2. If instead a click leaves v2 in the store and ForceSyncAsync then throws, the label stays at v1 today and becomes v2 afterwards. A test should pin both cases, plus a successful sync still updating the label and a change to hidden causing no read.

@@ -30,7 +30,26 @@
             ActionLabel.Text = AppL10n.Tr("settings.promptsync.action");
             ActionHintLabel.Text = AppL10n.Tr("settings.promptsync.action.hint");
             SyncNowButton.Content = AppL10n.Tr("settings.promptsync.now");
+            // The stored version can change while this panel is hidden, so it is re-read on each showing.
+            IsVisibleChanged += PromptSyncSettingsView_IsVisibleChanged;
             RefreshVersion();
+        }
+
+        private void PromptSyncSettingsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshVersion();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"settings_prompt_version_refresh_fail error={ex.Message}");
+            }
         }
 
         private void RefreshVersion()
@@ -54,8 +73,16 @@
                     accessTokenProvider: () => coordinator.Session.AccessTokenOrNull,
                     forceRefreshAccessToken: ct => coordinator.ForceRefreshTokenAsync(ct));
                 var device = new ConsumerDevice(null);
-                await PromptBundleStore.Shared.ForceSyncAsync(client, device.Id, "settings_manual");
-                RefreshVersion();
+                try
+                {
+                    await PromptBundleStore.Shared.ForceSyncAsync(client, device.Id, "settings_manual");
+                }
+                finally
+                {
+                    // The stored version may have changed even if this sync failed, so the label
+                    // is re-read on both outcomes.
+                    RefreshVersion();
+                }
             }
             catch (Exception ex)
             {
